Links between a content and a questionnaire can be looked up by their own ID or by content, and removed in bulk by questionnaire, but never by the two together. Code that knows both IDs has to load every link of the content and pick through them. The only removal that starts from a questionnaire ID takes the questionnaire away from every content. Please make it possible to fetch the links for one content and questionnaire, in No order, and to remove just those links in one call. Existing lookups and deletes must keep behaving as they do.

A row of ContentQuestionnaire ties a ContentID to a QuestionnaireID, so the most natural question to ask of it is whether, and how, one content is tied to one questionnaire. The header comment sums up what the class answers today: lookups by ID and by ContentID, plus an existence probe and a bulk delete by QuestionnaireID. Each takes a single key. None of them takes the pair, although the pair is what a row is about.

Callers feel this when unlinking. Campaign_Ex fills its _Questionnaries collection from FindByContent, then searches that collection with FirstOrDefault on _QuestionnaireID and calls Delete on the result. That works when the collection is already loaded, and it can stay. Code that holds only the two IDs has to load all links of the content first, merely to discard most of them.

The existing bulk delete is no substitute. Its statement is "delete ContentQuestionnaire where QuestionnaireID=@QuestionnaireID", with nothing to narrow it to one content. The comment above it calls it a forced cascade, because the database has no relation to do the job. That suits a questionnaire that is going away altogether, and it is wrong when only one content should let go of it.

Take contents A and B and questionnaires Q1 and Q2, with three rows: A to Q1 with No 1, A to Q2 with No 2, and B to Q1 with No 1. Today DeleteByQuestionnarie for Q1 removes the first and the third row, so B loses its link too. With the new delete called for A and Q1, only the first row matches both conditions, and the rows A to Q2 and B to Q1 remain.

The lookup behaves likewise on the same rows. Going by content alone, A yields two links and the caller filters out Q2 itself. FindByContentAndQuestionnarie for A and Q1 returns a list with the single row whose No is 1. For B and Q2 no row matches, so I expect an empty list, provided SelectList treats no rows the way a list helper normally does; that helper is inherited and worth a quick check.

I return a list and not a single object. Nothing in these lines promises that a pair is unique, and the remark about the missing relation suggests that the database enforces little here. If a pair is stored twice, say with No 3 and No 1, a single-row lookup would hide one of them. The list shows both, and ordering by No puts 1 before 3, so the result does not depend on how the server happens to read the table. Rows with a null No come first, which is SQL Server's usual ascending order.

For the select text I build on SelectAll and avoid a fresh "Select *". ReadReader_ALL reads by position, so the columns must arrive in a fixed order, and SelectAll should be the named column list that matches it. SelectAll has to be initialised before the new string, which holds as long as it is declared earlier in the class; static field initialisers run in textual order within a file. That placement is the one thing to verify there.

I considered giving the existing delete an extra Guid argument instead of adding a separately named method. Two Guid arguments side by side can be swapped without the compiler noticing, and a name that starts with the questionnaire would make the wrong order easy to write. With ContentAndQuestionnarie in the name, the argument order follows the words. I keep the spelling Questionnarie because DeleteByQuestionnarie already uses it, and a second spelling would only make the methods harder to find together.

Swapping the arguments still fails quietly, of course. The IDs would be bound to the wrong columns and match nothing in practice, so the lookup would come back without rows and the delete would remove nothing. That is a harmless outcome, and the names make it unlikely, so I add no check for it.

The delete goes through SelectSingleRow with a ParamsBuilder and ReadReader_ALL, exactly as DeleteByQuestionnarie does. The base class also has to offer some path for the instance Delete, but that one works from a loaded row's ID and would need a select first. Reusing the route that the neighbouring bulk delete already takes keeps the two deletes alike. I make the new method void, though: a delete statement selects no row, so handing back an item would only invite callers to read meaning into it.

One consequence needs saying in the comment. The On_Deleting and On_Deleted events belong to an instance, and the template built inside a static method never has subscribers. The pair delete therefore raises neither event. A caller who needs them can fetch the links for the pair and call Delete on each, which is another reason to have the lookup and the delete side by side.

The parameters come from a new BuildParams__ContentID_QuestionnaireID, which creates two UniqueIdentifier parameters from the template's _ContentID and _QuestionnaireID. I could have joined the results of the two single-key builders instead. They are virtual, however, and an override meant for one single-key statement would then silently alter the pair statements as well. A self-contained builder follows the pattern of BuildParams__QuestionnaireID next to it, and a matching UpdateParams method keeps the convention that a key has both.

The header comment has to move along with this. It says each BuildParams method binds one uniqueidentifier parameter, which already overlooks the empty BuildParams_ and would not hold for a builder that binds two either, and its list of lookups and deletes would be incomplete. No existing signature, statement or return value changes, so the calls from the campaign code compile and behave as before.

Tests should use the three rows from the example. They should pin down that the lookup for A and Q1 gives exactly one row with all four fields filled, that a duplicated pair comes back in No order, and that an unmatched pair gives no rows. For the delete, they should check that both duplicates go, that A to Q2 and B to Q1 survive, and that deleting a pair with no rows passes without an exception. One more check that DeleteByQuestionnarie still clears Q1 from both contents guards the old behaviour.

@@ -2,9 +2,11 @@
  * Maps rows of ContentQuestionnaire, which pair a content ID with a questionnaire ID and a number
  * No, onto ContentQuestionnaire_Ex objects. Static finders build a template instance holding the
  * ISqlFactory and one key. They pass SQL text, the matching BuildParams delegate and
- * ReadReader_ALL to the inherited select helpers. Each BuildParams method binds one
- * uniqueidentifier parameter read from the template's field. Besides lookups by ID and ContentID
- * there is an existence probe and a bulk delete by QuestionnaireID, and Update and Delete wrap the
+ * ReadReader_ALL to the inherited select helpers. Each keyed BuildParams method binds
+ * uniqueidentifier parameters read from the template's fields: one for a single key, two for the
+ * pair of ContentID and QuestionnaireID. Besides lookups by ID, by ContentID and by that pair
+ * there is an existence probe by QuestionnaireID, and there are bulk deletes by QuestionnaireID
+ * and by the pair. Update and Delete wrap the
  * base calls with before and after events keyed by ID = @ID.
  */
 using System;
@@ -133,6 +135,38 @@
 
 		#endregion
 
+		#region Select By ContentID And QuestionnaireID Method
+
+			public virtual void UpdateParams__ContentID_QuestionnaireID( SqlParamDictionary paramlist )
+			{
+				SetParameterValue( paramlist, "@ContentID", _ContentID );
+				SetParameterValue( paramlist, "@QuestionnaireID", _QuestionnaireID );
+			}
+
+			/// <summary>
+			/// Built on SelectAll, so the columns arrive in the positions ReadReader_ALL expects.
+			/// </summary>
+			private static string SelectBy_ContentID_QuestionnaireID = SelectAll
+				+ "where ContentID = @ContentID and QuestionnaireID = @QuestionnaireID "
+				+ "order by ContentQuestionnaire.No ";
+
+			/// <summary>
+			/// Returns the links between one content and one questionnaire, ordered by No. The
+			/// result is a list because nothing here guarantees that a pair is stored only once.
+			/// </summary>
+			public static List< ContentQuestionnaire_Ex > FindByContentAndQuestionnarie( ISqlFactory sf, Guid contentid, Guid questionnaireid )
+			{
+				ContentQuestionnaire_Ex template = new ContentQuestionnaire_Ex();
+				template.SqlFactory = sf;
+				template._ContentID = contentid;
+				template._QuestionnaireID = questionnaireid;
+
+				List< ContentQuestionnaire_Ex > list = template.SelectList< ContentQuestionnaire_Ex >( SelectBy_ContentID_QuestionnaireID, new ParamsBuilder( template.BuildParams__ContentID_QuestionnaireID ), new ReaderHandler( ReadReader_ALL ) );
+				return list;
+			}
+
+		#endregion
+
 		#region Select By QuestionnaireID Method
 
 			public virtual void UpdateParams__QuestionnaireID(SqlParamDictionary paramlist)
@@ -165,6 +199,13 @@
 
 			private static string SelectBy_QuestionnaireID2 = "delete ContentQuestionnaire where QuestionnaireID=@QuestionnaireID";
 
+			/// <summary>
+			/// Narrower than SelectBy_QuestionnaireID2: links from other contents to the same
+			/// questionnaire stay in place.
+			/// </summary>
+			private static string DeleteBy_ContentID_QuestionnaireID = "delete ContentQuestionnaire "
+				+ "where ContentID = @ContentID and QuestionnaireID = @QuestionnaireID ";
+
 			public static ContentQuestionnaire_Ex DeleteByQuestionnarie(ISqlFactory sf, Guid questionnaireid)
 			{
 				ContentQuestionnaire_Ex template = new ContentQuestionnaire_Ex();
@@ -173,6 +214,21 @@
 
 				ContentQuestionnaire_Ex item = template.SelectSingleRow<ContentQuestionnaire_Ex>(SelectBy_QuestionnaireID2, new ParamsBuilder(template.BuildParams__QuestionnaireID), new ReaderHandler(ReadReader_ALL));
 				return item;
+			}
+
+			/// <summary>
+			/// Removes every link between one content and one questionnaire. On_Deleting and
+			/// On_Deleted are not raised; callers that need them can fetch the links with
+			/// FindByContentAndQuestionnarie and call Delete on each.
+			/// </summary>
+			public static void DeleteByContentAndQuestionnarie( ISqlFactory sf, Guid contentid, Guid questionnaireid )
+			{
+				ContentQuestionnaire_Ex template = new ContentQuestionnaire_Ex();
+				template.SqlFactory = sf;
+				template._ContentID = contentid;
+				template._QuestionnaireID = questionnaireid;
+
+				template.SelectSingleRow< ContentQuestionnaire_Ex >( DeleteBy_ContentID_QuestionnaireID, new ParamsBuilder( template.BuildParams__ContentID_QuestionnaireID ), new ReaderHandler( ReadReader_ALL ) );
 			}
 		#endregion
 		#region Not used methods
@@ -211,6 +267,26 @@
 
 				param = SqlFactory.CreateParam( "@ContentID" , System.Data.SqlDbType.UniqueIdentifier );
 				SetParameterValue( param, _ContentID );
+				ret.Add( param );
+
+				return ret;
+			}
+
+			/// <summary>
+			/// Binds both keys of the pair, for the select and the delete that take a content
+			/// together with a questionnaire.
+			/// </summary>
+			public virtual List< System.Data.IDbDataParameter > BuildParams__ContentID_QuestionnaireID()
+			{
+				List< System.Data.IDbDataParameter > ret = new List< System.Data.IDbDataParameter >();
+				System.Data.IDbDataParameter param;
+
+				param = SqlFactory.CreateParam( "@ContentID" , System.Data.SqlDbType.UniqueIdentifier );
+				SetParameterValue( param, _ContentID );
+				ret.Add( param );
+
+				param = SqlFactory.CreateParam( "@QuestionnaireID" , System.Data.SqlDbType.UniqueIdentifier );
+				SetParameterValue( param, _QuestionnaireID );
 				ret.Add( param );
 
 				return ret;
